The edited state of a selector attribute cannot be trusted. Applying changes to an attribute whose value contains a variable leaves it reported as changed. Switching a strict or regex attribute to fuzzy and back also leaves it changed, though nothing differs any more. The tooltip's "edited" marker can be out of step with that state after an apply, an update, or a move from regex to strict, and that last move raises no change notification for the edited state. Users should see an attribute as edited only when it differs from its last applied state, with tooltip and notification agreeing.

The edited state rests on a baseline: four `_initial*` fields that `Initialize` fills from the current values and `ApplyChanges` is meant to refill. The two places should store the same things, and they don't. `Initialize` records `ResolvedValue`, while `ApplyChanges` records the raw `Value` in the same field, `_initialResolvedValue`. The field name and `Initialize` both say which is right, so the apply path is the one at fault.

For a plain literal the two forms are probably identical, which is why this is easy to miss. With a variable they part. Suppose the text is a view of a variable `invoiceTitle` that resolves to "Invoice 42". After `ApplyChanges` today, the baseline holds the unresolved text while `ResolvedValue` is "Invoice 42", so a comparison of the two reports a change right after everything has been applied. With the resolved form stored, both sides are "Invoice 42" and the attribute is clean.

The second fault is in the `MatchType` setter. Switching to fuzzy fills in `FuzzyLevel` when it is null, which is fine, but it also fills in `_initialFuzzyLevel`. That rewrites the baseline in the middle of an edit. Take an attribute that starts strict with no level: its baseline is a null type and a null level. Switching to fuzzy makes the current level 0.7 and the baseline level 0.7 too. Switching back sets the type and the current level to null, but the baseline level stays at 0.7. The type matches again, the level doesn't, and the attribute stays edited although the user has undone the switch. A regex attribute taken to fuzzy and back ends the same way.

The existing comment justifies that assignment by saying the level comparison should see no difference from the switch alone. I don't think that protection buys anything. If the baseline type isn't fuzzy, moving to fuzzy is already a difference in type, so the overall answer is changed whatever the level says. If the baseline type is fuzzy, `Initialize` has already ensured a level, so there is no null to fill. Leaving `_initialFuzzyLevel` alone therefore loses nothing on the way in and makes the way back come out clean: null against null.

I considered ignoring the level entirely unless the type is fuzzy. That would also cover an attribute initialised as strict with an explicit level, which loses that level on a round trip. But there the current data really does differ from the baseline, and hiding it would change what a level sent for a non-fuzzy attribute means. I prefer to stop corrupting the baseline and leave the comparison rule as it is.

The third part is the tooltip. It is cached and carries an "edited" marker that follows `HasChanges`, so the cached text depends on the baseline as well as on the current values. `ApplyChanges` moves the baseline without clearing the cache, so a tooltip read before the apply keeps its marker afterwards. Today an edited attribute can report no changes and still show the marker. Clearing `_tooltip` whenever the baseline is taken settles this, and it also discards any text a listener may have caused to be cached while `Initialize` was still running its setters.

Two other paths leave the tooltip behind. `Update` drops the resolved value at the end so that it is resolved again, which can alter the edited state if a variable now resolves differently, yet the tooltip survives. And the branch that stores any unsupported type as null clears only the mismatch result. Coming from fuzzy, the assignment to `FuzzyLevel` probably clears the tooltip and notifies as a side effect. Coming from regex the level is normally null already, so nothing happens: the text stays stale and no listener hears that `HasChanges` may have moved. I clear the tooltip in both places and raise the notification in that branch only when a type was actually stored before.

That branch deliberately raises nothing for `MatchType` itself, and I keep it so, since listeners may rely on it. From fuzzy to strict there can now be two `HasChanges` notifications, one through the level and one from the branch. The switch to fuzzy already behaves that way, and a repeated notification is harmless. The fields are all set before either is raised, so a listener that reads back sees the final state.

For the baseline I put the four assignments and the tooltip reset in one private method, called by both `Initialize` and `ApplyChanges`. Correcting just the one wrong assignment would work, but two hand-kept copies are how they drifted apart. `ApplyChanges` still raises `HasChanges` afterwards, and `Initialize` still doesn't raise it for the snapshot. The DTO that copies `HasChanges` and `Tooltip` from the attribute needs no change; it simply receives values that agree.

Tests should pin a value whose resolved form differs from its text: edit, read the tooltip, apply, then expect `HasChanges` false and no marker. They should also take strict to fuzzy to strict and regex to fuzzy to regex, expecting true in the middle and false at the end. A last case moves a regex baseline to strict after reading the tooltip, expecting a `HasChanges` notification and a tooltip that now has the marker.

@@ -75,194 +75,213 @@
         LiveValue = liveValue;
         IsUserDefined = isUserDefined;
 
-        // Baselines are taken only after every setter has run, so HasChanges starts out false.
-        // Reading ResolvedValue here also resolves and caches the value.
+        // The baseline is taken only after every setter has run, so HasChanges starts out false.
+        // This also resolves and caches the value.
+        TakeBaseline();
+    }
+
+    public string Name { get; private set; }
+    public bool IsUserDefined { get; private set; }
+    public string Value
+    {
+        get => _value;
+        private set
+        {
+            if (!SetIfChanged(value, ref _value))
+                return;
+
+            // The resolved value, tooltip and mismatch result all derive from Value, so each is
+            // recomputed on its next read.
+            _mismatchType = null;
+            _resolvedValue = null;
+            _tooltip = null;
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (!SetIfChanged(value, ref _isSelected))
+                return;
+
+            _tooltip = null;
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    public string MatchType
+    {
+        get => _matchType;
+        private set
+        {
+            // Any match type other than fuzzy or regex, including "strict" and null, is stored as
+            // null and clears the fuzzy level. This branch raises no notification for MatchType
+            // itself, only for HasChanges when a stored match type is dropped.
+            if (value is not "fuzzy" and not "regex")
+            {
+                var hadMatchType = _matchType != null;
+
+                _matchType = null;
+                _mismatchType = null;
+                _tooltip = null;
+                FuzzyLevel = null;
+
+                // The FuzzyLevel setter stays silent when the level was already null, as it
+                // normally is for regex.
+                if (hadMatchType)
+                    OnPropertyChanged(nameof(HasChanges));
+
+                return;
+            }
+
+            if (!SetIfChanged(value, ref _matchType))
+                return;
+
+            _mismatchType = null;
+            _tooltip = null;
+
+            if (value == "fuzzy")
+            {
+                // Switching to fuzzy gives the current level 0.7 when it is null. The baseline
+                // level is left alone: the switch already counts as a change through MatchType,
+                // and switching back has to end up equal to the baseline again.
+                FuzzyLevel ??= DefaultFuzzyLevel;
+            }
+            else FuzzyLevel = null;
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    /// <summary>
+    /// Index and css-selector attributes keep their match type; names are compared
+    /// case-insensitively.
+    /// </summary>
+    public bool CanChangeMatchType => !Is(UiNodeAttribute.Index.AttributeName) && !Is(UiNodeAttribute.CssSelector.AttributeName);
+
+    public bool CaseSensitive
+    {
+        get => _caseSensitive;
+        private set
+        {
+            if (!SetIfChanged(value, ref _caseSensitive))
+                return;
+
+            _mismatchType = null;
+        }
+    }
+
+    public double? FuzzyLevel
+    {
+        get => _fuzzyLevel;
+        private set
+        {
+            if (!SetIfChanged(value, ref _fuzzyLevel))
+                return;
+
+            _mismatchType = null;
+            _tooltip = null;
+
+            OnPropertyChanged(nameof(HasChanges));
+        }
+    }
+
+    public string LiveValue
+    {
+        get => _liveValue;
+        private set
+        {
+            if (!SetIfChanged(value, ref _liveValue))
+                return;
+
+            _mismatchType = null;
+        }
+    }
+
+    /// <summary>
+    /// Values are compared after variable resolution, so two texts that resolve to the same string
+    /// count as unchanged.
+    /// </summary>
+    public bool HasChanges => IsSelected != _initialIsSelected
+        || ResolvedValue != _initialResolvedValue
+        || MatchType != _initialMatchType
+        || HasFuzzyLevelChanged(_initialFuzzyLevel, FuzzyLevel);
+
+    public MismatchType MismatchType
+    {
+        get
+        {
+            if (_mismatchType != null)
+                return _mismatchType.Value;
+
+            var mismatchType = GetMismatchType();
+            _mismatchType = mismatchType;
+            return mismatchType;
+        }
+    }
+
+    public string ResolvedValue => _resolvedValue ??= GetResolvedValue();
+    public string Tooltip => _tooltip ??= GetFormattedTooltip();
+
+    /// <summary>
+    /// Only members present in the request are applied, in the order: selection, value, fuzzy
+    /// level, match type, live value. Because the match type comes after the level, a request that
+    /// switches away from fuzzy ends with a null level even if it also sent one.
+    /// </summary>
+    public void Update(UpdateSelectorAttributeRequest request)
+    {
+        if (request == null)
+            return;
+
+        if (request.IsSelected != null)
+            IsSelected = request.IsSelected;
+
+        if (request.Value != null)
+            Value = request.Value.Value;
+
+        // A level within 0.01 of the current one is ignored; for example, 0.7 to 0.705 leaves
+        // FuzzyLevel untouched.
+        if (request.FuzzyLevel != null && HasFuzzyLevelChanged(FuzzyLevel, request.FuzzyLevel.Value))
+            FuzzyLevel = request.FuzzyLevel;
+
+        if (request.MatchType != null)
+            MatchType = request.MatchType.Value;
+
+        if (request.LiveValue != null)
+            LiveValue = request.LiveValue.Value;
+
+        // All three caches are cleared even when no setter fired, so the next read recomputes
+        // resolution and matching. The tooltip is included because its "edited" marker depends
+        // on the resolved value.
+        _tooltip = null;
+        _mismatchType = null;
+        _resolvedValue = null;
+    }
+
+    public void ApplyChanges()
+    {
+        TakeBaseline();
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Makes the current values the state that HasChanges compares against. The value is stored in
+    /// its resolved form, since that is the form HasChanges compares.
+    /// </summary>
+    private void TakeBaseline()
+    {
         _initialIsSelected = IsSelected;
         _initialResolvedValue = ResolvedValue;
         _initialMatchType = MatchType;
         _initialFuzzyLevel = FuzzyLevel;
-    }
-
-    public string Name { get; private set; }
-    public bool IsUserDefined { get; private set; }
-    public string Value
-    {
-        get => _value;
-        private set
-        {
-            if (!SetIfChanged(value, ref _value))
-                return;
-
-            // The resolved value, tooltip and mismatch result all derive from Value, so each is
-            // recomputed on its next read.
-            _mismatchType = null;
-            _resolvedValue = null;
-            _tooltip = null;
-
-            OnPropertyChanged(nameof(HasChanges));
-        }
-    }
-
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            if (!SetIfChanged(value, ref _isSelected))
-                return;
-
-            _tooltip = null;
-
-            OnPropertyChanged(nameof(HasChanges));
-        }
-    }
-
-    public string MatchType
-    {
-        get => _matchType;
-        private set
-        {
-            // Any match type other than fuzzy or regex, including "strict" and null, is stored as
-            // null and clears the fuzzy level. This branch raises no notification for MatchType
-            // itself.
-            if (value is not "fuzzy" and not "regex")
-            {
-                _matchType = null;
-                _mismatchType = null;
-                FuzzyLevel = null;
-                return;
-            }
-
-            if (!SetIfChanged(value, ref _matchType))
-                return;
-
-            _mismatchType = null;
-            _tooltip = null;
-
-            if (value == "fuzzy")
-            {
-                // Switching to fuzzy gives both the baseline and the current level 0.7 when they
-                // are null, so the level comparison in HasChanges sees no difference from the
-                // switch alone.
-                _initialFuzzyLevel ??= DefaultFuzzyLevel;
-                FuzzyLevel ??= DefaultFuzzyLevel;
-            }
-            else FuzzyLevel = null;
-
-            OnPropertyChanged(nameof(HasChanges));
-        }
-    }
-
-    /// <summary>
-    /// Index and css-selector attributes keep their match type; names are compared
-    /// case-insensitively.
-    /// </summary>
-    public bool CanChangeMatchType => !Is(UiNodeAttribute.Index.AttributeName) && !Is(UiNodeAttribute.CssSelector.AttributeName);
-
-    public bool CaseSensitive
-    {
-        get => _caseSensitive;
-        private set
-        {
-            if (!SetIfChanged(value, ref _caseSensitive))
-                return;
-
-            _mismatchType = null;
-        }
-    }
-
-    public double? FuzzyLevel
-    {
-        get => _fuzzyLevel;
-        private set
-        {
-            if (!SetIfChanged(value, ref _fuzzyLevel))
-                return;
-
-            _mismatchType = null;
-            _tooltip = null;
-
-            OnPropertyChanged(nameof(HasChanges));
-        }
-    }
-
-    public string LiveValue
-    {
-        get => _liveValue;
-        private set
-        {
-            if (!SetIfChanged(value, ref _liveValue))
-                return;
-
-            _mismatchType = null;
-        }
-    }
-
-    /// <summary>
-    /// Values are compared after variable resolution, so two texts that resolve to the same string
-    /// count as unchanged.
-    /// </summary>
-    public bool HasChanges => IsSelected != _initialIsSelected
-        || ResolvedValue != _initialResolvedValue
-        || MatchType != _initialMatchType
-        || HasFuzzyLevelChanged(_initialFuzzyLevel, FuzzyLevel);
-
-    public MismatchType MismatchType
-    {
-        get
-        {
-            if (_mismatchType != null)
-                return _mismatchType.Value;
-
-            var mismatchType = GetMismatchType();
-            _mismatchType = mismatchType;
-            return mismatchType;
-        }
-    }
-
-    public string ResolvedValue => _resolvedValue ??= GetResolvedValue();
-    public string Tooltip => _tooltip ??= GetFormattedTooltip();
-
-    /// <summary>
-    /// Only members present in the request are applied, in the order: selection, value, fuzzy
-    /// level, match type, live value. Because the match type comes after the level, a request that
-    /// switches away from fuzzy ends with a null level even if it also sent one.
-    /// </summary>
-    public void Update(UpdateSelectorAttributeRequest request)
-    {
-        if (request == null)
-            return;
-
-        if (request.IsSelected != null)
-            IsSelected = request.IsSelected;
-
-        if (request.Value != null)
-            Value = request.Value.Value;
-
-        // A level within 0.01 of the current one is ignored; for example, 0.7 to 0.705 leaves
-        // FuzzyLevel untouched.
-        if (request.FuzzyLevel != null && HasFuzzyLevelChanged(FuzzyLevel, request.FuzzyLevel.Value))
-            FuzzyLevel = request.FuzzyLevel;
-
-        if (request.MatchType != null)
-            MatchType = request.MatchType.Value;
-
-        if (request.LiveValue != null)
-            LiveValue = request.LiveValue.Value;
-
-        // Both caches are cleared even when no setter fired, so the next read recomputes
-        // resolution and matching.
-        _mismatchType = null;
-        _resolvedValue = null;
-    }
-
-    public void ApplyChanges()
-    {
-        _initialIsSelected = IsSelected;
-        _initialMatchType = MatchType;
-        _initialResolvedValue = Value;
-        _initialFuzzyLevel = FuzzyLevel;
-        OnPropertyChanged(nameof(HasChanges));
+
+        // A tooltip cached against the previous baseline may carry an outdated "edited" marker.
+        _tooltip = null;
     }
 
     private MismatchType GetMismatchType()
